The shell menu items are only checked against a file the context menu cannot read. The readable temp file in that test only has its size and attribute lines checked, so nothing shows that open, open with, Explorer, print, find, properties, copy path and the shell context menu hand over a real path. The expected entries are also written out for one fixed path, and the temp file is never deleted. Wanted: the same per-item checks for a readable file on disk, both files held to one set of expectations, and no temp files left behind.

The menu test has two halves. First it writes a temp file with five characters, opens the simple context menu on it and checks that the menu is visible, that SelectedFilename holds the path, and that the size and attribute lines are filled in. Then it opens the menu again on "C:\docs\report.text". The first property line reports that this file cannot be read, and every item click is checked against the table Erwartet. That table has seven rows, and each row spells out the full expected trace text for that one fixed path.

So every shell verb is pinned only for a path the menu itself treats as unreadable. If the menu handled a real file differently from a path it cannot read, for example by taking the path from the properties lookup instead of from the string it was given, nothing would catch it. The readable case is the one users actually hit, so it deserves the same per-item coverage.

The table is also in the way of reuse. Its entries are literal strings with the path and folder written in by hand, so covering a second file would mean copying the table and editing every row. The rows follow fixed rules that the comment above the table already states. Each verb gets the path in quotes. Explorer gets "/select," before the quoted path. The find verb gets the parent folder with a trailing backslash. Both properties items give the same SHObjectProperties entry. Those rules can build the rows from any path. I will move the table into a private static helper that takes the path and returns the same seven name and entry pairs. The folder for the find row comes from Path.GetDirectoryName plus a backslash.

I prefer this to keeping Erwartet and adding a second literal table for the temp file. A second literal table cannot be written at all, because the temp path holds a fresh Guid and the user's temp folder. The expectations have to be computed either way, and computing them once for both files keeps the two checks from drifting apart.

For the fixed path the helper must reproduce exactly what the table says today, so the existing test loses nothing. Path.GetDirectoryName("C:\docs\report.text") is "C:\docs", and adding the backslash gives "C:\docs\". The find row becomes ShellExecute: find "C:\docs\", which matches the current literal. The open row becomes ShellExecute: open "C:\docs\report.text", also unchanged. The Explorer, print, openas and properties rows are built with the same concatenation, so each compares against the same text the literal rows hold now. The loop in the existing test then runs over the helper's result for that path instead of over Erwartet. The Trim comment and the assertion inside the loop stay as they are.

One edge case I am deliberately not covering: a file directly in a drive root. Path.GetDirectoryName("C:\x.text") returns "C:\", and appending another backslash would give a doubled one. I do not know what the form sends for the find verb in that case, and neither test uses such a path, so the helper only has to be right for files in a subfolder. Temp files always sit in one, so both callers are safe.

The new test mirrors the first half of the existing one, then goes further. It writes a temp file with seven characters, opens the simple context menu on it and checks SelectedFilename and the size line. The size line should read "Größe: 7 Bytes", by the same rule that makes five characters read five Bytes today. It then clicks every item from the helper's rows for the temp path and checks that copying the path puts exactly the temp path on the clipboard. Finally it opens the shell context menu at a different point than the existing test, 55,65, so the point pass-through is checked with a second pair of values.

Say the temp folder is C:\Users\a\AppData\Local\Temp\ and the Guid yields "X.text". The find row then expects ShellExecute: find "C:\Users\a\AppData\Local\Temp\". The Explorer row expects ShellExecute: open "explorer.exe" /select,"C:\Users\a\AppData\Local\Temp\X.text". The shell context menu entry expects ShellContextMenu: "…\X.text" at 55,65. Under the present lines none of these is asserted anywhere.

Cleanup is the other gap. The existing test writes its temp file and never removes it, so every run leaves another Guid-named file in the temp folder. Once its readable-file checks are done, the existing test will delete the file. The form only keeps the path string in SelectedFilename, and the next menu call switches it to the fixed path, so deleting the file there should not disturb the rest of the test. The new test wraps its body in try and finally, so the temp file is deleted and the form disposed even when an assertion fails. The existing tests dispose the form only on their last line.

The header comment says every test disposes the form at the end. That stays true, but it should also say that tests delete the temp files they write and that the menu expectations are built from the path. The comment that used to sit above the table moves onto the helper, because that is where the rows are now made.

What the new test must pin down is that each menu item's trace for a readable file is exactly its one expected entry after trimming, built from the real path. A menu that dropped the quotes, lost the folder's trailing backslash or quietly swapped in another path would then fail. No existing assertion is removed or loosened. The fixed-path checks compare against the same text as before.

@@ -2,7 +2,9 @@
  * Tests check that the main form's result tree and context menus hand the chosen file to the
  * shell, by comparing the text captured by Traced against expected entries. Each test creates new
  * settings, starts the form, fills the tree with a search or opens a menu directly, and reaches
- * protected or private members through Call and Get. Every test disposes the form at the end.
+ * protected or private members through Call and Get. Every test disposes the form at the end and
+ * deletes any temp file it writes. The expected shell entries for the menu items are built from
+ * the file path by Erwartungen, so readable and unreadable files are checked the same way.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,24 @@
 {
     public class TreeActionTests
     {
+        // Each row pairs a menu item name with its single expected trace entry for the given file.
+        // The find verb gets the parent folder with a trailing backslash, and both properties
+        // items give the same entry. The file must not lie directly in a drive root.
+        private static string[][] Erwartungen(string Datei)
+        {
+            string Ordner = Path.GetDirectoryName(Datei) + "\\";
+            return new[]
+            {
+                new[] { "öffnenToolStripMenuItem2", "ShellExecute: open \"" + Datei + "\"" },
+                new[] { "öffnenMitToolStripMenuItem", "ShellExecute: openas \"" + Datei + "\"" },
+                new[] { "explorerToolStripMenuItem", "ShellExecute: open \"explorer.exe\" /select,\"" + Datei + "\"" },
+                new[] { "druckenToolStripMenuItem1", "ShellExecute: print \"" + Datei + "\"" },
+                new[] { "suchenToolStripMenuItem", "ShellExecute: find \"" + Ordner + "\"" },
+                new[] { "eigenschaftenToolStripMenuItem", "SHObjectProperties: \"" + Datei + "\"" },
+                new[] { "eigenschaftenToolStripMenuItem1", "SHObjectProperties: \"" + Datei + "\"" },
+            };
+        }
+
         [Fact]
         public void DoubleClickOnAFileOpensItWithTheShell()
         {
@@ -65,25 +85,14 @@
             Assert.Equal(Datei, Get<string>(f, "SelectedFilename"));
             Assert.Equal("Größe: 5 Bytes", Get<ToolStripMenuItem>(f, "eigenschaftZeile1ToolStripMenuItem").Text);
             Assert.StartsWith("Attribute: ", Get<ToolStripMenuItem>(f, "eigenschaftZeile5ToolStripMenuItem").Text);
+            File.Delete(Datei);
 
             // For this path, the first property line must show the unreadable-file message rather
             // than a size.
             Call(f, "OpenSimpleContextMenu", "C:\\docs\\report.text", new Point(20, 20));
             Assert.Equal("Die Datei kann nicht gelesen werden:", Get<ToolStripMenuItem>(f, "eigenschaftZeile1ToolStripMenuItem").Text);
-            // Each row pairs a menu item name with its single expected trace entry. The find verb
-            // gets the parent folder with a trailing backslash, and both properties items give the
-            // same entry.
-            string[][] Erwartet =
-            {
-                new[] { "öffnenToolStripMenuItem2", "ShellExecute: open \"C:\\docs\\report.text\"" },
-                new[] { "öffnenMitToolStripMenuItem", "ShellExecute: openas \"C:\\docs\\report.text\"" },
-                new[] { "explorerToolStripMenuItem", "ShellExecute: open \"explorer.exe\" /select,\"C:\\docs\\report.text\"" },
-                new[] { "druckenToolStripMenuItem1", "ShellExecute: print \"C:\\docs\\report.text\"" },
-                new[] { "suchenToolStripMenuItem", "ShellExecute: find \"C:\\docs\\\"" },
-                new[] { "eigenschaftenToolStripMenuItem", "SHObjectProperties: \"C:\\docs\\report.text\"" },
-                new[] { "eigenschaftenToolStripMenuItem1", "SHObjectProperties: \"C:\\docs\\report.text\"" },
-            };
-            foreach (string[] e in Erwartet)
+            // Each menu item must give exactly its one expected entry for this path.
+            foreach (string[] e in Erwartungen("C:\\docs\\report.text"))
             {
                 // Trim removes surrounding whitespace so that the trace is compared exactly with
                 // the one entry.
@@ -96,5 +105,35 @@
             Assert.Contains("ShellContextMenu: \"C:\\docs\\report.text\" at 30,40", Traced(() => Call(f, "OpenContextMenu", "C:\\docs\\report.text", new Point(30, 40))));
             f.Dispose();
         }
+
+        [Fact]
+        public void MenuItemsHandAReadableFileToTheShell()
+        {
+            NewSettings();
+            MainForm f = Start("C");
+            // The unique temp file holds 7 characters, so its size line must read 7 Bytes, and every
+            // item must hand over this real path.
+            string Datei = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".text");
+            File.WriteAllText(Datei, "1234567");
+            try
+            {
+                Call(f, "OpenSimpleContextMenu", Datei, new Point(20, 20));
+                Assert.Equal(Datei, Get<string>(f, "SelectedFilename"));
+                Assert.Equal("Größe: 7 Bytes", Get<ToolStripMenuItem>(f, "eigenschaftZeile1ToolStripMenuItem").Text);
+                foreach (string[] e in Erwartungen(Datei))
+                {
+                    Assert.Equal(e[1], Traced(() => Get<ToolStripMenuItem>(f, e[0]).PerformClick()).Trim());
+                }
+                Get<ToolStripMenuItem>(f, "pfadKopierenToolStripMenuItem").PerformClick();
+                Assert.Equal(Datei, Clipboard.GetText());
+                // A second point, 55,65, must also come through unchanged.
+                Assert.Contains("ShellContextMenu: \"" + Datei + "\" at 55,65", Traced(() => Call(f, "OpenContextMenu", Datei, new Point(55, 65))));
+            }
+            finally
+            {
+                File.Delete(Datei);
+                f.Dispose();
+            }
+        }
     }
 }
